The purchase limit analysis dialog only lists active payment conditions. So a purchase that uses a condition that has since been deactivated cannot be simulated. The dialog should offer an option to also list inactive conditions. It should start unticked, so the list looks as it does today. Switching the option should keep the chosen condition when it is still in the list.

Today the constructor fills `cbCondicao` once, from a fixed query: `SELECT CODCOND, DESCRICAO FROM CDCONDPGTO WHERE INATIVO = 'N' ORDER BY CODCOND`. It then binds `DESCRICAO` for display and `CODCOND` as the value. Nothing can widen that filter. A condition marked inactive is simply not selectable, even though `frmAnaliseLimite.Run` only receives its code as an int. The header comment also states that the list holds only active rows, so that comment has to change with the behaviour.

I want a checkbox in the dialog that decides whether the `INATIVO = 'N'` filter applies. Because the user can toggle it after the dialog is open, loading the combo must become something I can repeat. So I move the query and the binding out of the constructor into a small loader. The constructor calls it once, and the checkbox's `CheckedChanged` handler calls it again. The query keeps its columns and its `ORDER BY CODCOND`; only the `WHERE` clause becomes conditional.

I could show the inactive conditions all the time and mark them in the description. That would change what every user sees today, and it would need a different query shape. An opt-in checkbox keeps the default identical. The dialog is opened from the Compras menu with a plain `new` and `ShowDialog()`, so that call path keeps working without any change.

The subtle part is the current selection on reload. Before rebinding, I read `cbCondicao.SelectedValue`. After rebinding, I try to set it back. If the user picked an inactive condition and then unticks the box, that code is no longer in the list. The combo then probably ends up with no selection, which would send an empty value through `ConvertValue.ToInt`. So if `SelectedIndex` is negative and the list has rows, I fall back to the first row. On the first load nothing is selected yet, so the restore step is skipped and the combo behaves as it does now. For layout, the checkbox goes at the bottom left, at (8, 103), which leaves it clear of `btnConfirmar` at x 157. It is added to the `Controls.AddRange` list, and the client size does not need to grow.

Two examples. With the box unticked, the loader runs exactly today's query, so the same rows in the same order appear. Suppose the user has picked active code 3 and ticks the box. The query becomes `SELECT CODCOND, DESCRICAO FROM CDCONDPGTO ORDER BY CODCOND`, the list grows, and code 3 is selected again. Now suppose the user picks an inactive code 7 and unticks the box. Code 7 disappears, the restore fails, and the first active condition becomes selected. A test should pin down three things: the default list matches the active-only query, toggling keeps a selection that is still present, and unticking after choosing an inactive condition never leaves the combo empty.

@@ -1,7 +1,8 @@
 /*
  * Collects an issue date, a payment condition and a total value and passes them to
  * frmAnaliseLimite.Run. The date starts at the database server's clock, and the condition list
- * holds only active CDCONDPGTO rows ordered by code.
+ * holds the active CDCONDPGTO rows ordered by code, plus the inactive ones when the user ticks
+ * the option to include them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,17 +24,42 @@
 		private kcmTextBox txtDtEmissao;
 		private kcmCombobox cbCondicao;
 		private kcmTextBox txtValor;
+		private CheckBox chkInativas;
 
 		public frmAnaliseLimiteParametros()
 		{
 			InitializeComponent();
 
 			txtDtEmissao.AsDateTime = Global.Dados.db.DateTimeServer();
+			CarregarCondicoes();
+		}
+
+		/// <summary>
+		/// Reloads the payment conditions, including inactive ones when chkInativas is checked, and
+		/// keeps the current choice when it is still listed (otherwise the first row is chosen).
+		/// </summary>
+		private void CarregarCondicoes()
+		{
+			object selecionada = cbCondicao.SelectedValue;
+			string sql = "SELECT CODCOND, DESCRICAO FROM CDCONDPGTO";
+			if (!chkInativas.Checked)
+				sql += " WHERE INATIVO = 'N'";
 			// The combo displays DESCRICAO but yields CODCOND, which is converted to int on
 			// confirm.
-			cbCondicao.DataSource = Global.Dados.db.AsDataset("SELECT CODCOND, DESCRICAO FROM CDCONDPGTO WHERE INATIVO = 'N' ORDER BY CODCOND").Tables[0];
+			cbCondicao.DataSource = Global.Dados.db.AsDataset(sql + " ORDER BY CODCOND").Tables[0];
 			cbCondicao.DisplayMember = "DESCRICAO";
 			cbCondicao.ValueMember = "CODCOND";
+			if (selecionada != null)
+			{
+				cbCondicao.SelectedValue = selecionada;
+				if (cbCondicao.SelectedIndex < 0 && cbCondicao.Items.Count > 0)
+					cbCondicao.SelectedIndex = 0;
+			}
+		}
+
+		private void chkInativas_CheckedChanged(object sender, EventArgs e)
+		{
+			CarregarCondicoes();
 		}
 
 		private void btnConfirmar_Click(object sender, EventArgs e)
@@ -118,7 +144,13 @@
 			btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
 
 			ClientSize = new System.Drawing.Size(328, 131);
-			Controls.AddRange(new Control[] { lblDtEmissao, txtDtEmissao, lblCondicao, cbCondicao, lblValor, txtValor });
+			chkInativas = new CheckBox();
+			chkInativas.Location = new System.Drawing.Point(8, 103);
+			chkInativas.Size = new System.Drawing.Size(140, 17);
+			chkInativas.TabIndex = 5;
+			chkInativas.Text = "Incluir inativas";
+			chkInativas.CheckedChanged += new EventHandler(this.chkInativas_CheckedChanged);
+			Controls.AddRange(new Control[] { lblDtEmissao, txtDtEmissao, lblCondicao, cbCondicao, lblValor, txtValor, chkInativas });
 			Name = "frmAnaliseLimiteParametros";
 			Text = "Análise de Limite";
 			this.ResumeLayout(false);
